When a macro transaction relation is copied from the source database, its main and related transaction IDs are translated through the transaction mapping built earlier in the upgrade. Nothing checks that a mapping entry exists. A relation whose transaction was never migrated either ends up in the target table pointing at transaction 0, or fails with a generic lookup message that does not say which relation or which ID was missing. Such relations should be left out of the target, and the log should name the source relation, which side is unmapped and the missing ID.

Today CopyFromEx casts the incoming DAO to MacroTransactionRelationExDAO and zeroes MacroTransactionID. It then indexes Upgrader.Instance.Mappings.TransactionsMaps with daoX.MainTransactionID and daoX.RelatedTransactionID, passes each result through Convert.ToInt64 and copies type and step. The comment above those lines already warns that the lookups depend on the map having entries, but nothing in the code acts on that warning.

What happens on a missing key depends on the type of TransactionsMaps. The caller fills its maps with htable.Add, so the map is probably a Hashtable. A Hashtable indexer returns null for an unknown key, and Convert.ToInt64 turns a null object into 0 without complaint. For a relation whose old main ID 15 maps to 40 but whose old related ID 99 was never migrated, the current code produces MainTransactionID 40 and RelatedTransactionID 0. CopyFromEx returns true, and PrepareInsertSQL builds VALUES ( 40, 0, 2, 1 ). That row points at a transaction that does not exist. If the map is a generic dictionary instead, the indexer throws, and the catch logs only the exception message, which names neither the relation nor the key. Either way, the person running the upgrade cannot tell which source rows were affected.

The behaviour I want is that a relation with an unmapped side is not copied, and the log names the source relation, says whether the main or the related transaction is the problem, and gives the old transaction ID. The only way CopyFromEx can signal "do not copy" is to return false, the same value it returns after an exception. After a failed copy no insert is probably made. MacroTransactionID then stays at the 0 that CopyFromEx sets, and the caller only records a mapping when 0 < dao.MacroTransactionID. So a skipped relation also stays out of the caller's own map, which is what I want. I still have to check in the base DAO that a false result really prevents the insert.

To name the source relation in the log, the DAO has to keep the relation's old ID. The ex DAO clearly carries a MacroTransactionID, since the caller reads exdao.MacroTransactionID as its map key. I keep it in a new public property, SourceMacroTransactionID, with a private setter. That is the only addition a caller can see. It is set in CopyFromEx right after the cast and the zeroing of MacroTransactionID, and cleared in Reset alongside the other fields. I do not reuse MacroTransactionID for this. That property is zeroed on purpose and then filled by SetID with the new target ID, and the caller's check depends on that.

The lookup goes into one private helper, MapTransactionID, instead of two copies of the same inline check. The helper takes the old ID, a role word ("main" or "related") and an out parameter for the new ID. It first calls ContainsKey, which both a Hashtable and a generic dictionary offer, so it does not depend on whether the indexer returns null or throws. If the key is present, it converts the stored value with Convert.ToInt64 as the current code does. It accepts the result only if it is greater than 0. The caller never adds a non-positive target ID to its maps, so a 0 there can only mean something went wrong, and treating it as unmapped matches the purpose of the check. When the lookup fails, the helper logs through Upgrader.Instance.Log with LogMode.Error and the same "[MacroTransactionRelationDAO::CopyFromEx]" prefix the existing catch uses, then returns false.

In CopyFromEx I combine the two helper calls with the non-short-circuit & rather than &&. If both sides of a relation are unmapped, the person reading the log sees both missing IDs at once instead of fixing one and finding the other on the next run. The helpers write into locals. MainTransactionID, RelatedTransactionID, TransactionType and TransactionStep are assigned, and bRet set to true, only inside the branch where both lookups succeed. A skipped relation therefore leaves those fields at whatever Reset gave them and returns false through the existing bRet path, so the method keeps its single return at the end.

With the new lines, the relation above (main 15 → 40, related 99 unmapped, source relation ID 7) logs "[MacroTransactionRelationDAO::CopyFromEx] Relation 7 skipped: related transaction 99 has no mapped ID" and returns false, and no row referencing 0 is produced. A relation with 15 → 40 and 16 → 41 still gives 40 and 41 and returns true, so the normal case is unchanged. A relation with neither side mapped logs two lines, one for "main" and one for "related".

If dao is not a MacroTransactionRelationExDAO, daoX is null. Reading daoX.MacroTransactionID for the new property now throws, where before the first transaction lookup threw. The exception is still caught, logged with the existing message and turned into false, so the outcome is the same. Any exception from ContainsKey or Convert.ToInt64 inside the helper also reaches that catch.

One assumption needs checking. The helper takes its key as long. The DAO's own properties are long, and the caller's maps are probably keyed by long IDs as well. If the ex DAO exposed int IDs while the map held boxed longs, the existing Hashtable lookup would already miss every key. So passing long does not make anything worse, but the ex DAO's property types should be confirmed.

The comments have to follow the code. The header now says that unmapped relations are logged and not copied. The comment in CopyFromEx keeps the 15 → 40, 16 → 41 example, says what happens when an entry is missing, and still covers the wrong-type case. The comment in PrepareInsertSQL can now add that after a successful CopyFromEx both transaction IDs in the VALUES list are positive. PrepareInsertSQL itself, SetID and the SQL text do not change, so the target table format stays as it is.

A test should run CopyFromEx on an ex DAO with both IDs mapped and expect true with the mapped values. It should then run it with the main side unmapped, with the related side unmapped, and with both unmapped. Each of those should return false, the log should name the right role and old ID (two lines when both are missing), and SourceMacroTransactionID should hold the source relation ID. A map entry whose value is 0 should be treated as unmapped. A wrong-type DAO should still return false through the catch. Through the base constructor, a skipped relation should leave MacroTransactionID at 0, so the caller records nothing for it.

@@ -2,7 +2,9 @@
  * Writes one MacroTransactionRelation row into the target database from a
  * MacroTransactionRelationExDAO read from the source. CopyFromEx translates the main and related
  * transaction IDs through Upgrader.Instance.Mappings.TransactionsMaps and copies the type and
- * step. PrepareInsertSQL builds the INSERT, and SetID records the new relation's ID.
+ * step. A relation whose main or related transaction has no entry in that map is logged with
+ * its source ID and CopyFromEx returns false for it, so no row is written that points at
+ * transaction 0. PrepareInsertSQL builds the INSERT, and SetID records the new relation's ID.
  */
 using System;
 using System.Data.OleDb;
@@ -32,6 +34,11 @@
 
         #region Properties
         public long MacroTransactionID { get; set; }
+        /// <summary>
+        /// ID of the relation in the source database, kept so that log messages about this
+        /// relation can name the row they refer to.
+        /// </summary>
+        public long SourceMacroTransactionID { get; private set; }
         public long MainTransactionID { get; set; }
         public long RelatedTransactionID { get; set; }
         public int TransactionType { get; set; }
@@ -41,6 +48,7 @@
 
         protected override void Reset()
         {
+            this.SourceMacroTransactionID = 0;
             this.MainTransactionID = 0;
             this.RelatedTransactionID = 0;
             this.TransactionType = 0;
@@ -51,20 +59,29 @@
         {
             bool bRet = false;
             MacroTransactionRelationExDAO daoX = null;
+            long lMainID = 0;
+            long lRelatedID = 0;
 
             try
             {
                 daoX = dao as MacroTransactionRelationExDAO;
                 this.MacroTransactionID = 0;
-                // Both old transaction IDs are used as keys into TransactionsMaps, so the lookups
-                // depend on the map having entries for them. For example, old main ID 15 mapped to
-                // 40 and old related ID 16 mapped to 41 give 40 and 41. If dao is another type,
-                // daoX is null and this line throws, which is logged and gives false.
-                this.MainTransactionID = Convert.ToInt64( Upgrader.Instance.Mappings.TransactionsMaps[daoX.MainTransactionID] );
-                this.RelatedTransactionID = Convert.ToInt64( Upgrader.Instance.Mappings.TransactionsMaps[daoX.RelatedTransactionID] );
-                this.TransactionType = daoX.TransactionType;
-                this.TransactionStep = daoX.TransactionStep;
-                bRet = true;
+                // If dao is another type, daoX is null and this line throws, which is logged and
+                // gives false.
+                this.SourceMacroTransactionID = daoX.MacroTransactionID;
+                // Both old transaction IDs must have an entry in TransactionsMaps. For example, old
+                // main ID 15 mapped to 40 and old related ID 16 mapped to 41 give 40 and 41. If
+                // either one has no entry, the relation is logged and false is returned instead of
+                // writing a transaction ID of 0. Both lookups always run, so both are reported.
+                if( MapTransactionID( daoX.MainTransactionID, "main", out lMainID )
+                    & MapTransactionID( daoX.RelatedTransactionID, "related", out lRelatedID ) )
+                {
+                    this.MainTransactionID = lMainID;
+                    this.RelatedTransactionID = lRelatedID;
+                    this.TransactionType = daoX.TransactionType;
+                    this.TransactionStep = daoX.TransactionStep;
+                    bRet = true;
+                }
             }
             catch( Exception exc ) 
             {
@@ -74,12 +91,38 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Looks up a source transaction ID in TransactionsMaps. Returns false and logs the
+        /// relation's source ID, the role of the transaction and the missing ID when there is no
+        /// entry, or when the entry does not hold a positive ID.
+        /// </summary>
+        private bool MapTransactionID( long lOldID, string strRole, out long lNewID )
+        {
+            lNewID = 0;
+
+            if( Upgrader.Instance.Mappings.TransactionsMaps.ContainsKey( lOldID ) )
+            {
+                lNewID = Convert.ToInt64( Upgrader.Instance.Mappings.TransactionsMaps[lOldID] );
+            }
+
+            if( 0 < lNewID )
+            {
+                return true;
+            }
+
+            Upgrader.Instance.Log( LogMode.Error, "[MacroTransactionRelationDAO::CopyFromEx] Relation "
+                + this.SourceMacroTransactionID + " skipped: " + strRole + " transaction "
+                + lOldID + " has no mapped ID" );
+            return false;
+        }
+
         protected override void PrepareInsertSQL(ref String strSQL)
         {
             try
             {
                 // MacroTransactionID is not in the column list. All four values are numbers and go
-                // in unquoted, for example VALUES ( 40, 41, 2, 1 ).
+                // in unquoted, for example VALUES ( 40, 41, 2, 1 ). After a successful CopyFromEx
+                // both transaction IDs are positive.
                 strSQL = "INSERT INTO " + TABLE_MTR + "( "
                     + FLD_MTR_MAINID + ", "
                     + FLD_MTR_RTID + ", "
